The sales history only ever shows the documents of the current business day. As soon as the business day moves on, yesterday's receipts cannot be looked up at the register, although customers come back with them. Let the history show an earlier day as well, and step one day back or forward, never past the current business day. It should still open on the business day and follow it, and a refresh should stay on the day being viewed. Views need to know which day is shown. Documents of earlier days are for viewing only: deleting stays limited to the current business day.

ShowInvoices takes its day from Session.BusinessDay.Date every time it runs, and builds the range from that midnight to one tick before the next. Nothing else feeds into the day. The range logic itself would work for any date; what is missing is a way to ask for one. With a business day of 15 March, every reload asks for 15 March 00:00:00 to 23:59:59.9999999, and a document from 14 March is out of reach whatever the user does.

The property worth protecting is that the day is read afresh on each call. A view model that lives across a change of business day picks up the new day on its next reload. If I simply stored a date at construction and loaded that, the history would quietly stick to an old day. So I want two states: following the business day, and holding an earlier day that somebody chose. A nullable date expresses that directly, with null meaning follow.

A count of days back from the business day is the other obvious shape, and it also gives the right default. Its weakness is that the day being viewed would shift by one when the business day advances: a user looking at 13 March would find 14 March after a refresh. Holding the actual date keeps the chosen day still, and only the default moves.

The existing callers matter here. The view calls ShowInvoices() with no arguments and flips ShowAllUsers, and both should go on working untouched. I therefore leave ShowInvoices without parameters and let it mean "reload the day being shown". As long as nobody has chosen an earlier day it resolves to Session.BusinessDay.Date exactly as now, with the same range, the same facade call and the same cleared selection. Once a day is chosen, a refresh or a change of the all-users switch stays on it.

Choosing a day goes through one public method, ShowDay, and the two stepping methods call it with the shown day minus or plus one. Plain methods suit this class, because the view already drives the reload by calling a method on it. They also spare me a decision about security keys: the command built in the constructor passes one as its last argument, and I have no reason to invent keys for looking at a list.

The upper limit belongs in ShowDay as well. It compares the date part of its argument with the business day, and anything that is not strictly earlier becomes null. With a business day of 15 March, stepping back gives 14 March and loads 14 March 00:00:00 to 23:59:59.9999999. Stepping forward from there asks for 15 March, which is not earlier, so the list returns to following the business day rather than being pinned to the 15th. Stepping forward once more asks for 16 March and lands in the same place. An argument with a time of day, such as 14 March 16:30, is cut to its midnight first, so the range still covers the full day.

The stepping methods start from the day that was last loaded, which also behaves well at a rollover. Suppose the list was loaded on the 15th and the business day has since become the 16th without a reload. Stepping forward then asks for the 16th, which is the business day, and the list catches up. Stepping back shows the 14th, one day before what the user is looking at, which is what they would expect.

The view needs a day for its heading, and it needs to know whether a forward step makes sense. I expose the shown day with a private setter and a read-only flag for being on the current day. The shown day is stored when a load succeeds instead of being computed from Session on demand. The constructor avoids loading in design mode, so a bound property that reached into Session there would work against that. Assigning it after Documents also means that a failing load does not put a new date above the old list. The same setter announces the flag, since the two change together.

Deletion is the side effect I have to be careful about. Today only documents of the business day can be listed, so only those can be selected and deleted. Making older documents selectable would silently widen what the delete command can reach, possibly into days that are already settled. I keep the present reach by making the command available only on the current day with a document selected.

That condition alone is not enough, because the view decides its own availability from SelectedDocument != null and then calls DeleteDocument.Execute(null) directly. Whether RelayCommand consults its condition inside Execute is something I would still have to check, so OnDeleteDocument returns early on an earlier day, before any workflow is created. When the view gains its day buttons, its own check should probably use the new flag too; otherwise its delete button would look enabled on an earlier day and do nothing.

Tests should pin down the default first: with no day chosen, the requested range follows Session.BusinessDay, including after it changes between two reloads. Then a step back, a reload that stays there, and a step forward that returns to following. A future date should end on the business day, and a date with a time part should load from midnight. Finally, executing the delete command with a document selected on an earlier day should start no workflow, while on the business day it still does. The file also needs the System namespace for DateTime, and the comments that promise only the business day have to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Loads this cash register's documents for the current business day and reloads them whenever the
- * all-users switch changes. It deletes the selected document by running a separate workflow. When
+ * Loads this cash register's documents for one day and reloads them whenever the day or the
+ * all-users switch changes. The day is the current business day until an earlier one is chosen;
+ * earlier days are read-only. It deletes the selected document by running a separate workflow. When
  * that workflow completes, the handler detaches and reloads, which also clears the selection.
  */
 using Brinevex.Modularity.Infrastructure;
@@ -9,14 +10,15 @@
 using Brinevex.Pos.Core.Models;
 using Brinevex.Pos.Facade;
 using Brinevex.Workflow;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Brinevex.Pos.ViewModels
 {
     /// <summary>
-    /// View model of the sales history: the documents of the business day at this register, of
-    /// the signed-in user or of all users.
+    /// View model of the sales history: the documents of one day at this register, of the
+    /// signed-in user or of all users. It opens on the business day and can show earlier days.
     /// </summary>
     public class InvoicesViewModel : WorkflowViewModel
     {
@@ -28,12 +30,15 @@
         private List<Document> _documents = new List<Document>();
         private Document _selectedDocument;
         private bool _showAllUsers;
+        private DateTime _shownDay;
+        // The earlier day chosen by the user, or null while the list follows the business day.
+        private DateTime? _earlierDay;
 
         public InvoicesViewModel()
         {
-            // Enabled only while a document is selected; the last argument is the delete security
-            // key.
-            DeleteDocument = new RelayCommand(x => OnDeleteDocument(), x => SelectedDocument != null, Constants.SECURITY_KEY_DELETE_DOCUMENT);
+            // Enabled only while a document of the current business day is selected; the last
+            // argument is the delete security key.
+            DeleteDocument = new RelayCommand(x => OnDeleteDocument(), x => SelectedDocument != null && IsCurrentDay, Constants.SECURITY_KEY_DELETE_DOCUMENT);
 
             if (!IsInDesignMode)
             {
@@ -75,13 +80,47 @@
             }
         }
 
+        /// <summary>
+        /// The day whose documents are listed.
+        /// </summary>
+        public DateTime ShownDay
+        {
+            get => _shownDay;
+            private set
+            {
+                _shownDay = value;
+                OnPropertyChanged(nameof(ShownDay));
+                OnPropertyChanged(nameof(IsCurrentDay));
+            }
+        }
+
+        /// <summary>
+        /// True while the list follows the business day, false while an earlier day is shown.
+        /// </summary>
+        public bool IsCurrentDay => _earlierDay == null;
+
+        /// <summary>
+        /// Shows the documents of the given day. The business day or any later day makes the list
+        /// follow the business day again.
+        /// </summary>
+        public void ShowDay(DateTime day)
+        {
+            _earlierDay = day.Date < Session.BusinessDay.Date ? day.Date : (DateTime?)null;
+            ShowInvoices();
+        }
+
+        public void ShowPreviousDay() => ShowDay(ShownDay.AddDays(-1));
+
+        public void ShowNextDay() => ShowDay(ShownDay.AddDays(1));
+
         public void ShowInvoices()
         {
             // The range covers the whole day, from midnight to one tick before the next midnight,
             // e.g. 00:00:00 to 23:59:59.9999999.
-            var day = Session.BusinessDay.Date;
+            var day = _earlierDay ?? Session.BusinessDay.Date;
 
             Documents = Singleton<DocumentFacade>.Instance.GetDocuments(OrderFacade.Instance.GetCashRegister(), day, day.AddDays(1).AddTicks(-1), ShowAllUsers).ToList();
+            ShownDay = day;
             // The old selection may be missing from the new list, so it is cleared.
             SelectedDocument = null;
         }
@@ -91,6 +130,13 @@
         /// </summary>
         private void OnDeleteDocument()
         {
+            // Earlier days are read-only. A view may execute the command without asking whether it
+            // is enabled, so this is checked here as well.
+            if (!IsCurrentDay)
+            {
+                return;
+            }
+
             var workflow = WorkflowManager.GetInstance("Brinevex.Pos.Document.Delete");
             workflow.SetVariable("Document", SelectedDocument);
 
